Shutting the console host down is fragile. If a service host faults while it runs, pressing a key to stop calls Close on it, which throws. Any remaining hosts are then left open and the run ends in the error path. When a later host fails to open, its own half-opened host is never released. A failing Close during rollback can also hide the real open error, and the list of opened hosts keeps stale entries. Shutdown and rollback should always release every host: faulted or unclosable hosts get forced down and reported, and the original open error still reaches the console.

Today the program builds its hosts in `Main`, wires console handlers in `CreateHosting`, opens them in `OpenHosting`, and on a key press hands `OpenedHosts` to `CloseHosting`. `CloseHosting` does nothing more than `hosts.ToList().ForEach(host => host.Close())`. That is fine while every host is healthy, but `ServiceHost` is a communication object with a state machine. `Close` on a host in the `Faulted` state does not quietly succeed. It throws a `CommunicationObjectFaultedException`, and a `Close` that cannot finish in time throws a `TimeoutException`.

Because `ForEach` has no protection, the first such exception escapes `CloseHosting`. Every host after it in the list is never closed, and control jumps to the `catch` in `Main`. That prints the exception as if the whole program had crashed and waits for Enter. Stopping a service that already broke becomes an error report, and the healthy services behind it keep their listeners until the process dies.

The rollback in `OpenHosting` has three related gaps. First, it closes every entry of `OpenedHosts` with a bare `Close()`. If one of those throws, that exception replaces the one from the failing `Open`, and `Main` prints the wrong cause. Second, the host whose `Open` failed is not in `OpenedHosts`, so it is never touched. It is left faulted, or half-opened, holding whatever it acquired before failing. Third, after rollback `OpenedHosts` still lists hosts that are now closed, so the shared list no longer means what its comment says.

Take two hosts A and B, where B's `Open` throws an `AddressAlreadyInUseException`. Under the present lines, A is opened and added to `OpenedHosts`. Then B throws, A is closed, and B's exception is rethrown. B itself is never aborted, and `OpenedHosts` still holds A. If A's `Close` had timed out, `Main` would print that `TimeoutException` instead of the address conflict.

Under the new lines, B is aborted first. `CloseHosting(OpenedHosts)` then brings A down, aborting it if its close fails. `OpenedHosts` is cleared, and B's own exception is rethrown unchanged, so `Main` prints the address conflict.

A second example is the single `AccountService` host faulting while it runs. Today the key press leads to `Close()` on a faulted host, the faulted exception lands in `Main`'s catch, and the user sees a stack trace. With the change, the shutdown path sees `CommunicationState.Faulted`, prints that the host is being forced down, and calls `Abort()`. It then prints a one-line summary that one service could not be closed normally and was aborted. Nothing reaches the catch in `Main`.

The standard WCF pattern handles this, and I follow it. Close gracefully when the state allows it. Otherwise, or when `Close` fails with a `CommunicationException` or a `TimeoutException`, call `Abort()`, which does not throw and always releases resources. I put this in one private helper that returns whether the host closed gracefully. Both normal shutdown and rollback then go through the same logic.

`CloseHosting` becomes a loop over a copy of the list that calls the helper for each host and counts the aborts. It works on a copy (`ToList()` as before), so a caller passing `OpenedHosts` is unaffected if the list later changes. The summary line is printed only when at least one host was aborted. A clean shutdown therefore prints exactly what it prints today: one "已成功关闭" line per host from `host_Closed`.

I catch only `CommunicationException` and `TimeoutException`, not `Exception`. Those are the documented failures of `Close`, and `CommunicationObjectFaultedException` derives from `CommunicationException`. Anything else, such as a bug in a service's own teardown, should still surface in `Main` the way it does now.

For the rollback, I considered keeping the explicit loop and wrapping each `Close` in try/catch. Reusing `CloseHosting` is simpler and gives rollback the same abort-on-failure behaviour. The failing host gets `host.Abort()` directly rather than the helper: it never opened, so a graceful close is pointless, and `Abort` on a created or faulted object is safe. After the rollback I clear `OpenedHosts`, so the list again holds only hosts that are really open, and I update its doc comment to say so.

Until now a host that faults while running has been silent. I add a `Faulted` subscription in `CreateHosting` next to the existing three, with a handler that prints the host's `ConfigurationName` in the same style as the other handlers. The operator then learns of the fault when it happens, not only at shutdown.

`Abort` probably also raises `Closed`, so `host_Closed` will likely still print its success line after a forced shutdown. The preceding abort message puts that in context, and I leave the handler alone rather than change its text. The comment at the top of the file and the one above `CloseHosting(OpenedHosts)` in `Main` both describe shutdown, so I extend them to mention aborting. The rollback comment gains the points that B is aborted and that a rollback failure never replaces B's exception.

A test should pin down several behaviours. A faulted host passed to `CloseHosting` ends in the `Closed` state without an exception escaping. A second, healthy host in the same list is still closed afterwards. After a failed open, `OpenedHosts` is empty, the failing host is no longer `Faulted`, and the rethrown exception is the one `Open` raised. A clean shutdown should print no abort summary.

@@ -2,7 +2,9 @@
  * Runs WCF services in a console process: Main builds the hosts, CreateHosting attaches
  * console-logging handlers, OpenHosting opens them, and a key press triggers CloseHosting. The
  * static OpenedHosts list is shared state holding only hosts whose Open succeeded, so shutdown and
- * rollback touch just those. Any exception is printed, then the console waits for Enter.
+ * rollback touch just those. Shutdown and rollback abort any host that is faulted or fails to
+ * close, so one broken host never keeps the others running. Any other exception is printed, then
+ * the console waits for Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Filled by OpenHosting; read at shutdown and on open failure to close exactly the hosts
-        /// that started.
+        /// that started. Emptied after a rollback, so it only ever lists hosts that are open.
         /// </summary>
         private static readonly List<ServiceHost> OpenedHosts = new List<ServiceHost>();
 
@@ -34,7 +36,8 @@
                 Console.WriteLine("按任意键关闭服务。");
                 Console.ReadKey();
                 // Closes OpenedHosts rather than hosts, so a host that never opened is not closed
-                // here.
+                // here. A host that faulted while running, or whose Close fails, is aborted and the
+                // remaining hosts are still closed.
                 CloseHosting(OpenedHosts);
             }
             catch (Exception e)
@@ -59,12 +62,12 @@
                 }
                 catch (Exception)
                 {
-                    // Rollback: with hosts A and B, if B fails to open, A is closed and B's
-                    // exception is rethrown to Main.
-                    foreach (ServiceHost serviceHost in OpenedHosts)
-                    {
-                        serviceHost.Close();
-                    }
+                    // Rollback: with hosts A and B, if B fails to open, B is aborted, A is closed
+                    // (or aborted if it cannot close) and B's exception is rethrown to Main. A
+                    // failure while rolling back never replaces B's exception.
+                    host.Abort();
+                    CloseHosting(OpenedHosts);
+                    OpenedHosts.Clear();
                     throw;
                 }
             }
@@ -77,12 +80,59 @@
                                            host.Opened += host_Opened;
                                            host.Closed += host_Closed;
                                            host.UnknownMessageReceived += host_UnknownMessageReceived;
+                                           host.Faulted += host_Faulted;
                                        });
         }
 
         private static void CloseHosting(IEnumerable<ServiceHost> hosts)
         {
-            hosts.ToList().ForEach(host => host.Close());
+            var aborted = 0;
+            foreach (var host in hosts.ToList())
+            {
+                if (!CloseOrAbort(host))
+                {
+                    aborted++;
+                }
+            }
+            if (aborted > 0)
+            {
+                Console.WriteLine("{0}个服务未能正常关闭，已强制终止。", aborted);
+            }
+        }
+
+        /// <summary>
+        /// Closes the host gracefully. A faulted host, or one whose Close fails with a
+        /// communication error or a timeout, is aborted instead. Returns false when it was aborted.
+        /// </summary>
+        private static bool CloseOrAbort(ServiceHost host)
+        {
+            if (host.State == CommunicationState.Faulted)
+            {
+                Console.WriteLine("{0}处于故障状态，强制终止。", host.Description.ConfigurationName);
+                host.Abort();
+                return false;
+            }
+            try
+            {
+                host.Close();
+                return true;
+            }
+            catch (CommunicationException e)
+            {
+                Console.WriteLine("{0}关闭失败，强制终止：{1}", host.Description.ConfigurationName, e.Message);
+            }
+            catch (TimeoutException e)
+            {
+                Console.WriteLine("{0}关闭超时，强制终止：{1}", host.Description.ConfigurationName, e.Message);
+            }
+            host.Abort();
+            return false;
+        }
+
+        private static void host_Faulted(object sender, EventArgs e)
+        {
+            var host = (ServiceHost) sender;
+            Console.WriteLine("{0}发生故障。", host.Description.ConfigurationName);
         }
 
         private static void host_UnknownMessageReceived(object sender, UnknownMessageReceivedEventArgs e)
